Queries over large projects repeat work for every object that depends only on the filter. A reference filter is checked for being a GUID, and a wildcard name is turned into an expression again, for each candidate. A property filter searches the type's property list again for each object and each listed property.

Make that work happen once per QueryModel call, so that the cost per object is little more than reading and comparing values. Which objects match, their order, and the existing errors must stay as they are. SimpleWildcardMatch must keep working for anyone who calls it directly.

QueryModel already gathers objects once per type name, so what grows with the project is the filtering afterwards. Each gathered object goes through FilterByRef or FilterByProperties, and both start from the raw JSON every time. The filter does not change while the list is being walked, so anything derived from the filter alone is recomputed with the same answer for each object.

FilterByRef shows this most clearly. For each object it calls TryParseGuid on the same JsonValue, and when that fails it extracts the string and passes it to SimpleWildcardMatch. If the string contains a '*', that method splits it, escapes the pieces, joins them with ".+" and then calls the static Regex.IsMatch. The static call keeps a small cache of recently used expressions, so the parse itself is probably not repeated, but the pattern string is still rebuilt and looked up for every name.

FilterByProperty has the same trouble in a different form. It asks the cached type for its loaded content properties, inherited ones included, and scans them for the one whose SdkName equals the filter's key. The result depends only on the type and the name, yet the scan runs for every object and every listed property that is reached. Nested filters multiply it, because each nested object goes through the same lookup.

I want to keep these derived things in one object that lives for a single QueryModel call. QueryContext holds two dictionaries, one from a JsonValue to a ready reference test and one from a type and SDK name to the property found. Several entries in one query then share property lookups too, much as they already share the gathered objects.

The obvious alternative is to put the dictionaries in fields on ModelQuery. The web handler constructs a new ModelQuery for each query, so that would work today, but it would make the class unsafe to reuse from two threads and would keep old JSON nodes alive in a longer-lived instance. Scoping the state to the call avoids both at the price of one more parameter on two private methods.

Another alternative is to compile the whole filter into a tree of delegates before looking at any object. That saves a few dictionary lookups, but it restructures the matching logic and changes when things are evaluated. At present a property after a failed one is never looked up, and a type with no objects never has its property filter enumerated. Filling the dictionaries on first use keeps that order, so an error that depends on it still appears only where it does now.

Keying by JsonValue relies on reference identity. JsonNode does not redefine equality, and a JsonObject materialises its children once and returns the same instances on later enumerations, so the second object finds the test that the first one created. Two entries with equal text get separate tests, which costs one extra preparation and nothing in correctness.

Take the reference filter "Pkg.*" over three objects named "Pkg.Order", "Pkg." and "Other.Order". Under the present lines TryParseGuid runs three times, and the expression ^Pkg\..+$ is built three times, giving true, false and false. Under the new lines the GUID check and the expression happen once, and the single Regex instance tests the three names with the same three answers. "Pkg." still fails because the '*' needs at least one character.

Take a property filter with one key, "name", and the value "Order" over 500 objects of one type. The present code scans the property list 500 times. The new code scans it once and then does 500 dictionary lookups, each followed by reading the value. If the type has no such property, the stored null answers the remaining 499 objects without a scan, and every object is still rejected.

Converting the JSON value to the property's type is tempting to keep as well, but I leave it per object. ConvertJsonToPropertyValue receives the storage object, so its result may depend on which object is being tested. Without checking that function I cannot assume one converted value serves all of them. The same caution applies to resolving identifiers, which is done relative to the owning object and has to remain in the loop.

The property found has to be held without tying the context to more of it than is needed, so BoundProperty carries just the two operations the filter performs: reading the value from an object and converting a filter value for it. FilterByProperty then rejects an unknown name first and reads the value afterwards. The present code reads through a null-conditional access before its null check, so the outcome for an unknown name is the same false.

For name matching I add CreateWildcardMatcher beside SimpleWildcardMatch and let both build their expression in one place, so the two cannot drift apart. SimpleWildcardMatch keeps its signature and its use of the static Regex.IsMatch. If it merely built a matcher and called it once, a direct caller in a loop would lose the benefit of the built-in expression cache. I use default options and not RegexOptions.Compiled, since most queries are probably short-lived and the compile cost could exceed the gain.

One timing difference remains: the test for a top-level reference filter is now prepared before the walk, even when the type has no objects. Preparing it only tries a GUID parse, reads a string and builds an expression from escaped pieces, so I expect no new failure from it. A numeric filter still ends up rejecting everything, as do objects that are not IIdentifiable. The file's opening comment credits SimpleWildcardMatch with the name matching, so it needs rewording.

Tests should pin down results, since speed is awkward to assert. I would run a GUID, an exact name, "Pkg.*" and a number as reference filters over several objects and check both members and order. A query with two entries of the same type but different filters guards against one entry's test leaking into the other. A nested filter over objects of two runtime types that share a property name checks that the type is part of the key. CreateWildcardMatcher should agree with SimpleWildcardMatch on "Foo*Bar" against "FooXBar" and "FooBar".

@@ -4,7 +4,8 @@
  * looks the type up in the type cache, gathers every object of that type from the modules and
  * project documents, then narrows them with either a reference filter or a property filter.
  * Property filters are matched recursively through nested objects and resolved identifiers.
- * SimpleWildcardMatch supplies the name matching for reference filters.
+ * Reference tests and property lookups are prepared once per QueryModel call and reused for every
+ * object. ModelQueryHelpers supplies the name matching for reference filters.
  */
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
@@ -40,6 +41,7 @@
         {
             var result = new Dictionary<string, List<IDocumentObject>>();
             var allObjectsPerType = new Dictionary<string, List<IDocumentObject>>();
+            var context = new QueryContext(_typeCache);
 
             foreach (var (id, jsonNode) in jsonObject)
             {
@@ -70,10 +72,11 @@
                 switch (filter)
                 {
                     case JsonValue filterReference:
-                        objects = objects.Where(storageObject => FilterByRef(filterReference, storageObject)).ToList();
+                        var matchesRef = context.GetRefMatcher(filterReference);
+                        objects = objects.Where(storageObject => matchesRef(storageObject)).ToList();
                         break;
                     case JsonObject filterJson:
-                        objects = objects.Where(storageObject => FilterByProperties(filterJson, storageObject, cachedType)).ToList();
+                        objects = objects.Where(storageObject => FilterByProperties(filterJson, storageObject, cachedType, context)).ToList();
                         break;
                     default:
                         throw new InvalidOperationException($"Invalid filter: {filter?.ToJsonString() ?? "null"}");
@@ -98,32 +101,86 @@
                 .ToList();
         }
 
-        private bool FilterByRef(JsonValue filterValue, IStorageObject refOrObject)
-        {
-            // A GUID is tried first and compared with the object's ID. Any other string is matched
-            // against the identifier's full name, so "Pkg.*" selects by name prefix. Numbers, or
-            // objects without an identifier, never match.
-            if (filterValue.TryParseGuid(out var asGuid))
-            {
-                return refOrObject.ID == asGuid;
-            }
-
-            if (filterValue.TryGetValue(out string? asString) && refOrObject is IIdentifiable identifiable)
-            {
-                return ModelQueryHelpers.SimpleWildcardMatch(identifiable.Identifier.FullName, asString);
-            }
-
-            return false;
+        /// <summary>
+        /// The operations a filter needs from a property that was found by its SDK name.
+        /// </summary>
+        private sealed record BoundProperty(
+            Func<IDocumentObject, object?> GetValue,
+            Func<IDocumentObject, JsonValue, object?> ConvertFilterValue);
+
+        /// <summary>
+        /// Holds what one QueryModel call derives from the filters alone, so that it is worked out
+        /// on first use and not again for every object. JSON values are keyed by reference.
+        /// </summary>
+        private sealed class QueryContext
+        {
+            private readonly ITypeCache _typeCache;
+            private readonly Dictionary<JsonValue, Func<IStorageObject, bool>> _refMatchers = new();
+            private readonly Dictionary<(ICachedType, string), BoundProperty?> _properties = new();
+
+            public QueryContext(ITypeCache typeCache)
+            {
+                _typeCache = typeCache;
+            }
+
+            public Func<IStorageObject, bool> GetRefMatcher(JsonValue filterValue)
+            {
+                if (!_refMatchers.TryGetValue(filterValue, out var matcher))
+                {
+                    matcher = CreateRefMatcher(filterValue);
+                    _refMatchers.Add(filterValue, matcher);
+                }
+
+                return matcher;
+            }
+
+            public BoundProperty? GetProperty(ICachedType cachedType, string sdkName)
+            {
+                if (!_properties.TryGetValue((cachedType, sdkName), out var bound))
+                {
+                    // The property is found by its SDK name among the loaded content properties,
+                    // including inherited ones. An unknown name is remembered as null.
+                    var property =
+                        cachedType.GetProperties(StoragePropertyType.Contents, StorageMoment.Load,
+                            includeInherited: true).SingleOrDefaultSafe(p => p.Attribute.SdkName == sdkName);
+
+                    bound = property == null ? null : new BoundProperty(
+                        storageObject => property.Property.GetValue(storageObject),
+                        (storageObject, filterValue) => ModelSerializationHelpers.ConvertJsonToPropertyValue(_typeCache, storageObject, property, filterValue));
+                    _properties.Add((cachedType, sdkName), bound);
+                }
+
+                return bound;
+            }
+
+            private static Func<IStorageObject, bool> CreateRefMatcher(JsonValue filterValue)
+            {
+                // A GUID is tried first and compared with the object's ID. Any other string is
+                // matched against the identifier's full name, so "Pkg.*" selects by name prefix.
+                // Numbers, or objects without an identifier, never match.
+                if (filterValue.TryParseGuid(out var asGuid))
+                {
+                    return refOrObject => refOrObject.ID == asGuid;
+                }
+
+                if (filterValue.TryGetValue(out string? asString))
+                {
+                    var matchesName = ModelQueryHelpers.CreateWildcardMatcher(asString);
+                    return refOrObject => refOrObject is IIdentifiable identifiable && matchesName(identifiable.Identifier.FullName);
+                }
+
+                return _ => false;
+            }
         }
 
         /// <summary>
         /// Every listed property must match, and an empty filter object accepts every object.
         /// </summary>
-        private bool FilterByProperties(JsonObject objectFilter, IDocumentObject storageObject, ICachedType cachedType)
+        private bool FilterByProperties(JsonObject objectFilter, IDocumentObject storageObject, ICachedType cachedType, QueryContext context)
         {
             foreach (var (name, node) in objectFilter)
             {
-                if (!FilterByProperty(name, node, cachedType, storageObject))
+                if (!FilterByProperty(name, node, cachedType, storageObject, context))
                 {
                     return false;
                 }
@@ -132,20 +189,16 @@
             return true;
         }
 
-        private bool FilterByProperty(string propertyName, JsonNode? value, ICachedType cachedType, IDocumentObject storageObject)
-        {
-            // The property is found by its SDK name among the loaded content properties, including
-            // inherited ones. An unknown name fails the filter instead of throwing.
-            var property =
-                cachedType.GetProperties(StoragePropertyType.Contents, StorageMoment.Load,
-                    includeInherited: true).SingleOrDefaultSafe(p => p.Attribute.SdkName == propertyName);
-
-            var actualValue = property?.Property.GetValue(storageObject);
-
+        private bool FilterByProperty(string propertyName, JsonNode? value, ICachedType cachedType, IDocumentObject storageObject, QueryContext context)
+        {
+            // An unknown name fails the filter instead of throwing.
+            var property = context.GetProperty(cachedType, propertyName);
             if (property == null)
             {
                 return false;
             }
+
+            var actualValue = property.GetValue(storageObject);
 
             // A null value only matches a JSON null in the filter.
             if (actualValue == null)
@@ -167,12 +220,13 @@
 
                     if (resolvedIdentifier == null)
                     { 
-                        var propertyValue = ModelSerializationHelpers.ConvertJsonToPropertyValue(_typeCache, storageObject, property, filterValue);
+                        // Converted per object, because the conversion is given the owning object.
+                        var propertyValue = property.ConvertFilterValue(storageObject, filterValue);
                         return propertyValue?.Equals(actualValue) ?? false;
                     }
                     else
                     {
-                        return FilterByRef(filterValue, resolvedIdentifier);
+                        return context.GetRefMatcher(filterValue)(resolvedIdentifier);
                     }
                 }
                 case JsonObject:
@@ -192,7 +246,7 @@
                     // The nested filter uses the cached type of the object's runtime type, so
                     // properties declared on derived types can be queried.
                     return actualObject is not null ?
-                        FilterByProperties(value.AsObject(), actualObject, _typeCache.FindCachedType(actualObject.GetType())) :
+                        FilterByProperties(value.AsObject(), actualObject, _typeCache.FindCachedType(actualObject.GetType()), context) :
                         false;
                 }
             }
@@ -215,12 +269,30 @@
                 return input == pattern;
             }
 
+            return System.Text.RegularExpressions.Regex.IsMatch(input, ToRegexPattern(pattern));
+        }
+
+        /// <summary>
+        /// Gives the same answers as SimpleWildcardMatch, but prepares the pattern only once, for
+        /// testing many inputs against it.
+        /// </summary>
+        public static Func<string, bool> CreateWildcardMatcher(string pattern)
+        {
+            if (!pattern.Contains('*'))
+            {
+                return input => input == pattern;
+            }
+
+            var regex = new System.Text.RegularExpressions.Regex(ToRegexPattern(pattern));
+            return input => regex.IsMatch(input);
+        }
+
+        private static string ToRegexPattern(string pattern)
+        {
             var patterns = pattern.Split('*');
 
             // Multiple "*" = .+ in regex keeps it simple
-            var asRegex = $"^{patterns.Select(System.Text.RegularExpressions.Regex.Escape).Separated(".+")}$";
-
-            return System.Text.RegularExpressions.Regex.IsMatch(input, asRegex);
+            return $"^{patterns.Select(System.Text.RegularExpressions.Regex.Escape).Separated(".+")}$";
         }
     }
 }
